Renaming, moving or deleting a subfolder in the test cloud throws, because these operations only work on files. Tests therefore cannot exercise the engine on folders, which any real provider supports. Subfolders should rename, move and delete together with everything inside them. File results must stay as they are, deleting something already gone must behave as before, and the cloud root must never be moved or deleted.

Rename, Move and Delete all take CloudItem, so a folder can be passed to them just as a file can, yet each goes straight to the File class. File.Move looks for a file at the source path and throws FileNotFoundException when it finds a directory. File.Delete throws UnauthorizedAccessException on one. The signatures promise more than the bodies deliver, and a test about folders would fail in the provider before it says anything about the engine.

I want the choice between File and Directory made once, in small private helpers that sit beside PathOf, with the three overrides calling them. Testing whether the item is a CloudDirectory would also work, but asking the disk keeps today's results for paths that are missing. File.Delete is silent when the entry is gone but its parent exists, whereas Directory.Delete throws for a missing folder. With a Directory.Exists check, a vanished folder still takes the File branch and behaves as it does now, and so does every ordinary file.

Take Folder as /t/cloud and a subfolder with CloudPath "/music" that holds song.bin. Renaming it to "songs" now calls File.Move from /t/cloud/music to /t/cloud/songs and throws; afterwards Directory.Move runs and song.bin ends up in /t/cloud/songs. Deleting "/music" throws today; afterwards the folder goes along with song.bin, because the delete is recursive. For "/music/song.bin" the check is false, so the same File calls run with the same paths.

Two edge cases need care. The root's path trims to nothing, so PathOf gives Folder itself, and a recursive delete there would wipe the whole test cloud. I exclude an empty trimmed path from the folder check, so the root still reaches the File calls and is refused as it is today. The other is a folder path ending in a slash: for "/music/", Path.GetDirectoryName returns /t/cloud/music, which would make the rename target lie inside the folder being renamed. I have not confirmed whether CloudPath ever ends that way, but trimming the ending separator in Rename is cheap and leaves file paths alone.

Name clashes need nothing extra, since Directory.Move, like File.Move without overwrite, throws if the target exists. One difference remains: moving a folder onto its own path throws, while a file moved onto itself passes quietly; folders already throw there today, so I leave it. The tests that create FolderCloud through CreateCloudAPI need no change, because no public member is touched. New tests should pin down a rename, a move and a delete of a non-empty folder, checking the nested file each time, plus a delete of a missing folder and a refused delete of the root that leaves its contents in place.

@@ -57,6 +57,35 @@
         /// </summary>
         string PathOf(CloudItem item) => Path.Combine(Folder, item.CloudPath.TrimStart('/'));
 
+        /// <summary>
+        /// True for an existing disk folder below Folder. The cloud root, whose path trims to
+        /// nothing, does not count, so it is never moved or deleted as a whole.
+        /// </summary>
+        bool IsDiskSubfolder(CloudItem item)
+            => item.CloudPath.TrimStart('/').Length > 0 && Directory.Exists(PathOf(item));
+
+        /// <summary>
+        /// Moves a file, or a subfolder with everything in it.
+        /// </summary>
+        void MoveOnDisk(CloudItem item, string target)
+        {
+            if (IsDiskSubfolder(item))
+                Directory.Move(PathOf(item), target);
+            else
+                File.Move(PathOf(item), target);
+        }
+
+        /// <summary>
+        /// Deletes a file, or a subfolder with everything in it.
+        /// </summary>
+        void DeleteOnDisk(CloudItem item)
+        {
+            if (IsDiskSubfolder(item))
+                Directory.Delete(PathOf(item), true);
+            else
+                File.Delete(PathOf(item));
+        }
+
         protected override Task<List<CloudItem>> ListFolder(CloudDirectory folder, CancellationToken token)
         {
             // Files and subfolders alike are listed; every item gets the id "id", and file sizes
@@ -74,20 +103,22 @@
 
         protected override Task<bool> Rename(CloudItem item, string newName)
         {
-            File.Move(PathOf(item), Path.Combine(Path.GetDirectoryName(PathOf(item)), newName));
+            // With a trailing '/', GetDirectoryName would give the folder itself, not its parent.
+            var path = Path.TrimEndingDirectorySeparator(PathOf(item));
+            MoveOnDisk(item, Path.Combine(Path.GetDirectoryName(path), newName));
             return Task.FromResult(true);
         }
 
         protected override Task<bool> Move(List<CloudItem> items, CloudDirectory dest, CancellationToken token)
         {
             foreach (var item in items)
-                File.Move(PathOf(item), Path.Combine(PathOf(dest), item.DisplayName));
+                MoveOnDisk(item, Path.Combine(PathOf(dest), item.DisplayName));
             return Task.FromResult(true);
         }
 
         protected override Task<bool> Delete(List<CloudItem> items, bool recycle)
         {
-            items.ForEach(x => File.Delete(PathOf(x)));
+            items.ForEach(x => DeleteOnDisk(x));
             return Task.FromResult(true);
         }
 
